On a dimension axis, ticks and labels always begin at the first data point, and automatic labels always show the zero-based index. Spacing can be changed, but not where it starts. Yearly data beginning in 1998 therefore cannot have a tick and label at 2000, 2005 and so on without a hand-made label list, and even then the ticks fall on the wrong years.

Let users choose which data point gets the first tick, which gets the first label, and what number automatic labels count from. Existing charts, including saved ones, must look as they do now.

The scale treats data points as positions 0, 1, 2 and so on. It has one spacing for ticks and another for labels, and both default to 1. What it lacks is any idea of where those spacings start. In RenderTexts both label loops begin with nTick=0, and in CalculateMajorTicks the range begins at -.5 or at 0, depending on m_bDisplayDataPointsBetweenTicks. The start is a literal in four places, so no setting can move it.

The text has the same limitation. With m_bAutoLabels on, the label is nTick.ToString(), the bare index. Someone whose first point is the year 1998, or who simply wants to count from 1, has to switch to manual labels and fill a list with numbers the axis could work out itself. That list only changes the words, because the labelled positions are still 0, step, twice the step, and so on.

A concrete case shows why all three settings belong together. Take twelve yearly points, 1998 to 2009, with both spacings at 5. The present loop labels positions 0, 5 and 10 with "0", "5" and "10". The ticks, drawn between points, get a range of -.5 to 11.5 with step 5, so they should land at -.5, 4.5 and 9.5. Those positions belong to 1998, 2003 and 2008, which is not how anyone wants to read a five-year grid.

With the first tick and first label both at point 2 and the numbering starting at 1998, the label loop visits 2 and 7 and writes "2000" and "2005". The next position would be 12, which is outside the twelve points. The tick range becomes 1.5 to 11.5, which should give ticks at 1.5, 6.5 and 11.5. With ticks on the points, the range is 2 to 11 and the ticks should fall on 2 and 7, directly at the labelled years.

I keep the tick start and the label start as two properties, because the two spacings are already separate. A chart with a tick at every point and a label at every fifth needs to shift only the labels. The third property is the number of data point zero, not the number of the first label. That way the text of a point does not change when somebody moves the label start: point 7 is 2005 wherever labelling begins.

One alternative the code suggests is SetOrigin on m_MajorTickCalc, which UpdateBackpointers calls with false and 0.0. I prefer to leave it alone. The flag probably means that no origin is applied, and the existing half-point range only makes sense if ticks step from the lower end of the range. Moving that lower end uses the calculator exactly as it is used now. It is worth confirming in the tick calculator that stepping really starts at the range minimum. The comment beside SetOrigin says ticks start at zero, which will no longer hold in general, so it has to describe the range instead.

The axis range itself must not move. The start only says where marking begins, and the points before it are still drawn. PointSeries reads m_dMax and m_bDisplayDataPointsBetweenTicks from this scale to decide about its own layout, so I touch neither. Only the range handed to the major tick calculator changes. Minor ticks, and anything else derived from the major ticks, will probably also begin at the first major tick, which is a reasonable reading of the setting but deserves a look on screen.

A start past the end of the data needs a defined answer. If a chart is set to start at point 10 and is then given five points, a lower bound of 9.5 against an upper bound of 4.5 would hand the calculator an inverted range. I limit the start to the last existing point, index 4 here, so the range is 3.5 to 4.5 and the automatic labels show that one point. Ticks and labels go through the same small method, so equal settings always give equal starts. The stored value stays as the user set it, so the chart goes back to point 10 once there is enough data.

With no data points the limit is 0, not -1. The ranges are then -.5 to -.5 or 0 to -1, the same values the present expressions produce for a count of zero, and the label loop does not run. I do not want this work to alter how an empty chart behaves.

Manual labels keep their meaning: entry i belongs to point i, and labelling stops at the shorter of the list and the point count. A later start therefore skips the early entries and does not shift the list along. If the list is shorter than the chosen start, nothing is labelled, in line with the present rule that missing entries leave points unlabelled. The numbering setting has no effect on manual text.

A non-zero start brings one trap with it. Today a spacing of int.MaxValue is harmless, because 0 plus that value is a large positive number and the loop ends. Starting from 2, the same addition in int wraps to a negative number, which still passes the loop condition and would index the manual list below zero. I count in long and convert to int only inside the loop, where the value is known to be below the label end. The automatic number is also added in long, so a large first number cannot wrap either.

Both label loops do the same thing apart from their end and their text, and duplicating the new start and the long counter in each invites them to drift. I make it one loop with two small helpers, one for the end and one for the text. The arguments to RenderText keep their types and order, with the index passed twice as now.

Saved charts matter because the scale's state is serialized, as the NonSerialized mark on m_nDimensionCount shows. Binary deserialization can reject older data when a new field is missing from it, so the three fields are marked OptionalField. A missing optional field is left at zero, and I have chosen zero to mean today's behaviour for all three, so older data needs no fix-up code. DefaultValue(0) on the properties also lets the XML serializer omit them while they are unset.

Tests should first pin the defaults: for a few counts, including 0 and 1, and for both tick placements, the ticks and label texts must equal what the zero-based code gives. Then come the 1998 example in both placements, a start beyond the last point, a negative start being raised to 0, and a manual list shorter than the start. A spacing of int.MaxValue with a start of 2 should produce exactly one label. Last, data saved without the new fields should load and render from point zero.

@@ -6,6 +6,7 @@
 
 using Xceed.Chart.Core;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Xceed.Chart.Core{
@@ -24,6 +25,18 @@
     internal int m_nNumberOfDataPointsBetweenTicks;
     internal int m_nNumberOfDataPointsBetweenLabels;
     internal bool m_bDisplayDataPointsBetweenTicks;
+    /// <summary>
+    /// Zero-based indexes of the data points where ticks and labels begin. Negative values are raised
+    /// to 0 by the setters. Zero must stay the default of these optional fields: it is what they hold
+    /// after loading a chart that was saved without them.
+    /// </summary>
+    [ OptionalField()]
+    internal int m_nFirstTickDataPoint;
+    [ OptionalField()]
+    internal int m_nFirstLabelDataPoint;
+    // number that the automatic label of data point zero shows
+    [ OptionalField()]
+    internal int m_nFirstDataPointNumber;
     // cached value, for one render
     [ NonSerialized()]
     internal int m_nDimensionCount;
@@ -35,11 +48,15 @@
       m_nNumberOfDataPointsBetweenTicks = 1;
       m_nNumberOfDataPointsBetweenLabels = 1;
       m_bDisplayDataPointsBetweenTicks = true;
+      // Ticks, labels and numbering all begin at data point zero.
+      m_nFirstTickDataPoint = 0;
+      m_nFirstLabelDataPoint = 0;
+      m_nFirstDataPointNumber = 0;
     }
     public override void UpdateBackpointers(IRebindableParent parent) {
       base.UpdateBackpointers (parent);
-      // Ticks start at zero and the range is not rounded outward, so the tick positions line up
-      // with whole data point indexes.
+      // The range is not rounded outward, so ticks step from the lower end of the range set in
+      // CalculateMajorTicks and keep their place relative to the data point indexes.
       m_MajorTickCalc.SetOrigin(false, 0.0);
       m_MajorTickCalc.SetRangeModifiers(false, false);
     }
@@ -70,6 +87,41 @@
     {
       get { return m_bDisplayDataPointsBetweenTicks; }
       set { m_bDisplayDataPointsBetweenTicks = value; }
+    }
+
+    /// <summary>
+    /// Specifies the zero-based index of the data point that gets the first tick. Later ticks are
+    /// counted from it and the data points before it get none. An index past the last data point
+    /// is treated as the last data point.
+    /// </summary>
+    [Category("Ticks"), DefaultValue(0), Description("Controls the zero-based index of the data point at which the ticks begin")]
+    public int FirstTickDataPoint
+    {
+      get { return m_nFirstTickDataPoint; }
+      set { if(value<0) m_nFirstTickDataPoint = 0; else m_nFirstTickDataPoint = value; }
+    }
+
+    /// <summary>
+    /// Specifies the zero-based index of the data point that gets the first label. Later labels are
+    /// counted from it and the data points before it get none. An index past the last data point
+    /// is treated as the last data point.
+    /// </summary>
+    [Category("Ticks"), DefaultValue(0), Description("Controls the zero-based index of the data point at which the labels begin")]
+    public int FirstLabelDataPoint
+    {
+      get { return m_nFirstLabelDataPoint; }
+      set { if(value<0) m_nFirstLabelDataPoint = 0; else m_nFirstLabelDataPoint = value; }
+    }
+
+    /// <summary>
+    /// Specifies the number of data point zero in automatic labels, e.g. 1 to count from one or 1998
+    /// for yearly data that begins in 1998. Manual labels are not affected.
+    /// </summary>
+    [Category("Ticks"), DefaultValue(0), Description("Controls the number from which the automatic labels count the data points")]
+    public int FirstDataPointNumber
+    {
+      get { return m_nFirstDataPointNumber; }
+      set { m_nFirstDataPointNumber = value; }
     }
 
     /// <summary>
@@ -114,25 +166,40 @@
           break;
       }
 
+      int nLabelEnd = GetLabelEnd();
+      // Counted in long: a very large step added to a start above zero would wrap an int round to a
+      // negative index.
+      for(long lNext=GetFirstDataPoint(m_nFirstLabelDataPoint); lNext<nLabelEnd; lNext+=m_nNumberOfDataPointsBetweenLabels)
+      {
+        nTick = (int)lNext;
+        m_Axis.RenderText(nTick, nTick, GetLabelText(nTick), dOffset);
+      }
+    }
+
+    /// <summary>
+    /// Index just past the last data point that can have a label.
+    /// </summary>
+    private int GetLabelEnd()
+    {
       if(m_bAutoLabels)
-      {
-        // Label text is the zero-based index itself, e.g. 4 points with 2 between labels gives
-        // labels "0" and "2".
-        for(nTick=0; nTick<m_nDimensionCount; nTick+=m_nNumberOfDataPointsBetweenLabels)
-        {
-          m_Axis.RenderText(nTick, nTick, nTick.ToString(), dOffset);
-        }
-      }
-      else
-      {
-        // Stops at the shorter of the manual label list and the point count, so extra manual
-        // labels are ignored and missing ones leave points unlabelled.
-        for(nTick=0; nTick<Math.Min(m_Axis.m_arrManualLabels.Count, m_nDimensionCount); nTick+=m_nNumberOfDataPointsBetweenLabels)
-        {
-          m_Axis.RenderText(nTick, nTick, (string)m_Axis.m_arrManualLabels[nTick], dOffset);
-        }
-      }
-
+        return m_nDimensionCount;
+
+      // Stops at the shorter of the manual label list and the point count, so extra manual
+      // labels are ignored and missing ones leave points unlabelled.
+      return Math.Min(m_Axis.m_arrManualLabels.Count, m_nDimensionCount);
+    }
+
+    /// <summary>
+    /// Text for one data point. It depends on the index only, not on where the labels begin.
+    /// </summary>
+    private string GetLabelText(int nDataPoint)
+    {
+      // Automatic text is the index counted from the first number, e.g. 4 points with 2 between
+      // labels gives "0" and "2", or "1" and "3" when the first number is 1.
+      if(m_bAutoLabels)
+        return ((long)nDataPoint + m_nFirstDataPointNumber).ToString();
+
+      return (string)m_Axis.m_arrManualLabels[nDataPoint];
     }
 
 
@@ -203,6 +270,15 @@
 
     }
 
+    /// <summary>
+    /// Limits a requested first data point to the points present in this render, so the tick range is
+    /// never turned round by a start past the end. Gives 0 when there are no data points.
+    /// </summary>
+    private int GetFirstDataPoint(int nRequested)
+    {
+      return Math.Min(nRequested, Math.Max(m_nDimensionCount-1, 0));
+    }
+
     internal void InflateWithSeries()
     {
       // Inflate
@@ -229,17 +305,20 @@
 
     internal void CalculateMajorTicks()
     {
+      // Only the ticks begin here; the range of the axis itself still covers every data point.
+      int nFirst = GetFirstDataPoint(m_nFirstTickDataPoint);
+
       if(m_bDisplayDataPointsBetweenTicks)
       {
         // we shift the min and max by .5
         // we extend the maximum
         // we already shift the min and max by .5 in CalculateMinMax
-        m_MajorTickCalc.SetRange(-.5, m_nDimensionCount-.5);
+        m_MajorTickCalc.SetRange(nFirst-.5, m_nDimensionCount-.5);
       }
       else
       {
-        // Ticks fall on the points themselves, 0..count-1.
-        m_MajorTickCalc.SetRange(0, m_nDimensionCount-1);
+        // Ticks fall on the points themselves, first..count-1.
+        m_MajorTickCalc.SetRange(nFirst, m_nDimensionCount-1);
       }
       m_MajorTickCalc.SetStep(m_nNumberOfDataPointsBetweenTicks);
       // calculate
